The ad tests only follow the interstitial counter through one round, and only track play time and deaths for a single game. A counter that resets correctly once but then miscounts, or play time that is overwritten by each new game instead of added to, would both go unnoticed. The tests should cover repeated interstitial rounds and several games played before a resume.

InterstitialEveryNthCall loads the manager with showInterstitialDeath set to 2. It calls ShowInterstitial twice and checks that AdsCounter is 2 with nothing printed. The third call must then print the interstitial line and leave AdsCounter at 0. That pins down one cycle. It says nothing about what happens after the reset. A manager that reset AdsCounter in PlayerPrefs but kept a stale count somewhere else would pass. So would one that only showed the ad on the first threshold crossing. The interesting behaviour is "once every third call, for as long as the game runs", and a second cycle is the cheapest way to exercise it.

I am writing a separate test rather than repeating the calls inside InterstitialEveryNthCall. That test also checks IsInterstitialAvailable after the show, and I would rather keep it as it is. The new test runs the same three-call cycle twice in a loop. Each pass makes the same assertions: AdsCounter at 2 and an empty Seen() after two calls, then the shown line and AdsCounter at 0 after the third. On the second pass, calls four and five must stay silent and call six must print "ad: interstitial inter shown\n" again. Because Seen() only returns what is new, an empty string on the second pass really means calls four and five printed nothing. It does not merely mean the earlier line was already consumed.

PlayTimeAndDeaths runs one game of 50 frames, giving 1 s at 0.02 s a frame, and checks one death, then checks that OnApplicationPause(false) resets both values. It cannot tell accumulation apart from overwriting. With one game, "time of the last game" and "total time since resume" are the same number. The header describes these as counts that reset when the app resumes, which means they add up across games in between.

The second new test plays two games back to back: 50 frames, then 30 idle frames, then 25 frames. Under accumulation this gives 50 × 0.02 + 25 × 0.02 = 1.5 s and two deaths. A manager that restarted the timer on each SendOnGameStarted would report 0.5 s. One that also counted the idle gap would report 2.1 s. One that kept only the last death would report 1. The float comparison uses the same three-digit precision as the existing test, so frame rounding does not make it flaky.

The resume check follows the existing test. After OnApplicationPause(false), currentInterstitialTime must be 0 and currentDeaths 0. This now shows that a larger accumulated total is cleared, not just a single game's worth. No existing assertion changes, and the file's header comment still describes everything the tests check.

@@ -64,6 +64,24 @@
     }
 
     [Fact]
+    public void InterstitialCycleRepeats() {
+        AdsManager ads = Ads();
+        Host.Load();
+        Seen();
+        // Two full rounds: in each, two calls only count up to 2 and the third shows the ad and
+        // resets the counter, so calls three and six print and the rest stay silent.
+        for (int round = 0; round < 2; round++) {
+            ads.ShowInterstitial();
+            ads.ShowInterstitial();
+            Assert.Equal(2, PlayerPrefs.GetInt("AdsCounter"));
+            Assert.Equal("", Seen());
+            ads.ShowInterstitial();
+            Assert.Equal("ad: interstitial inter shown\n", Seen());
+            Assert.Equal(0, PlayerPrefs.GetInt("AdsCounter"));
+        }
+    }
+
+    [Fact]
     public void RewardedVideo() {
         AdsManager ads = Ads();
         List<bool> played = new List<bool>();
@@ -102,4 +120,25 @@
         Assert.Equal(0f, Get<float>(ads, "currentInterstitialTime"));
         Assert.Equal(0, Get<int>(ads, "currentDeaths"));
     }
+
+    [Fact]
+    public void PlayTimeAndDeathsAddUpOverGames() {
+        AdsManager ads = Ads();
+        Host.Load();
+        // Two games of 50 and 25 frames add up to 75 × 0.02 s = 1.5 s and two deaths; the 30
+        // frames between the games add nothing.
+        EventManager.Instance.SendOnGameStarted();
+        Host.Frame(50);
+        EventManager.Instance.SendOnGameEnded();
+        Host.Frame(30);
+        EventManager.Instance.SendOnGameStarted();
+        Host.Frame(25);
+        EventManager.Instance.SendOnGameEnded();
+        Assert.Equal(1.5f, Get<float>(ads, "currentInterstitialTime"), 3);
+        Assert.Equal(2, Get<int>(ads, "currentDeaths"));
+        // A resume clears the whole total, not just the last game.
+        ads.OnApplicationPause(false);
+        Assert.Equal(0f, Get<float>(ads, "currentInterstitialTime"));
+        Assert.Equal(0, Get<int>(ads, "currentDeaths"));
+    }
 }
